A short, hard flick on the stone thrower sends the stone far off to the side. Its sideways speed is the swipe length divided by the hold time, and nothing limits that speed. Designers should be able to set an optional upper limit on a thrown stone's sideways speed from the inspector. By default there is no limit, so current scenes behave exactly as they do now.

In `OnMouseUp` the swipe is turned into a world-space vector and divided by `Mathf.Max(Time.time - startTime, Time.deltaTime)`. Only `direction.x` reaches the stone, negated to match the scene's facing. The y and z velocity come from fixed constants scaled by `Time.fixedDeltaTime` and `throwSpeed`, so the sideways component is the only part the player controls. It has no bound. The shorter the hold, the larger the divisor's reciprocal, and a flick released within a frame is divided by a single frame's `deltaTime`. Take a swipe of 0.5 world units to the left, released in the same frame at 60 fps. Today `direction.x` is -0.5 / (1/60) = -30, so the stone leaves with an x velocity of 30 while its forward speed stays small. It flies off sideways.

I want an inspector-facing `maxSideSpeed` next to `throwSpeed` and `stonePrefab`. It should default to zero, and zero or less means unlimited. The component is also created with `AddComponent<StoneThrower>()` and not only placed in scenes. A zero default keeps that path, and every existing prefab, producing exactly today's velocities. A positive value clamps the sideways speed to plus or minus that number. I clamp after negation, on the value that actually becomes the velocity, so the limit reads in the same terms a designer sees on the rigidbody. Clamping symmetrically means the sign is irrelevant anyway.

I considered scaling the swipe down instead, or raising the minimum hold time used as the divisor. Both would change every throw, including gentle ones that feel fine now. A clamp leaves ordinary swipes untouched and only trims the extreme ones. I also keep the unused `factor` field as it is. It is not part of this need, and something may still refer to it.

The negation and clamp go into a small private helper, `SideSpeed`, called from the velocity line. That keeps the `new Vector3(...)` expression readable. The comment above that line says x is negated to match the scene's facing. It stays true, but it should now also mention the limit, so I reword it. `direction.y` and `direction.z` are still computed and still unused by the stone, and the time-is-up branch still measures the swipe without throwing. I change none of that.

Under the new lines, take the same 0.5-unit one-frame flick with `maxSideSpeed` set to 8. The x velocity is 8 instead of 30. A slow swipe of the same length held for 0.5 s gives `direction.x` = -1 and an x velocity of 1, which is within the limit and therefore unchanged. With `maxSideSpeed` at 0, both cases give 30 and 1 as before. A test should pin down three things: a zero or negative limit leaves the value untouched, a positive limit clamps both signs, and the output is still the negation of the input when under the limit.

@@ -3,6 +3,9 @@
 {
     public float throwSpeed;
     public GameObject stonePrefab;
+    // Upper bound on a thrown stone's sideways speed, in units per second. Zero or less leaves it
+    // unlimited; a short hard flick can otherwise send a stone far off to the side.
+    public float maxSideSpeed = 0f;
     private float startTime;
     private Vector3 startPoint, endPoint;
     private Vector3 initialTouchPos = Vector3.zero;
@@ -51,10 +54,23 @@
             GameManager.getInstance.stoneStartID++;
             newstone.GetComponent<Stone>().stoneID = GameManager.getInstance.stoneStartID;
 
-            // x is negated to match the scene's facing. y and z scale by the fixed physics step, not the
-            // frame's time, so a throw is the same at any frame rate.
-            newstone.GetComponent<Rigidbody>().velocity = new Vector3(direction.x * -1f, Time.fixedDeltaTime * 330f, throwSpeed * Time.fixedDeltaTime);
+            // x is negated to match the scene's facing and limited by maxSideSpeed when that is positive.
+            // y and z scale by the fixed physics step, not the frame's time, so a throw is the same at any
+            // frame rate.
+            newstone.GetComponent<Rigidbody>().velocity = new Vector3(SideSpeed(direction.x), Time.fixedDeltaTime * 330f, throwSpeed * Time.fixedDeltaTime);
         }
+    }
+
+    // Turns the measured sideways swipe speed into the stone's x velocity: negated to match the
+    // scene's facing and, when maxSideSpeed is positive, kept within plus or minus that value.
+    private float SideSpeed(float swipeX)
+    {
+        float speed = swipeX * -1f;
+        if (maxSideSpeed > 0f)
+        {
+            speed = Mathf.Clamp(speed, -maxSideSpeed, maxSideSpeed);
+        }
+        return speed;
     }
 
 
